The audio node plays everything it is asked to play. A player who wants silence, or sound effects without music, cannot have it, because the node offers the rest of the game no way to switch either one off.

Let game code turn music and sound effects off and on independently, with both on by default. Turning one off should silence what is already playing. Turning music back on should start the track that belongs to the latest menu or level event, even if that event came while music was off. Effects raised while off are simply lost. Saving the choice is out of scope.

The node already declares two private flags, musicCanBePlayed and soundCanBePlayed, which look like the start of exactly this feature. Nothing acts on them where it counts. PlayMusic sets the clip, the loop flag and the volume and then calls Play unconditionally, and PlaySound goes straight from its opening brace to getAudioItem. Since both flags are private, code outside the class cannot set them either.

The first thing I notice is their starting value. Both are plain bool fields without an initialiser, so they start as false. If I only made the play methods respect them, the game would fall silent for every caller that has never heard of the option. They have to start as true, so that a node nobody configures behaves as it does today.

For the outside surface I want two internal properties over those fields, MusicCanBePlayed and SoundCanBePlayed, sitting next to UICamera, which is also assigned from outside. Unlike UICamera they need readable getters, because an options screen will probably want to show the current state. FlowController obtains the AudioNode through NodesController.GetExistingNodeOrCreateNew, so it is a natural place from which to set them.

Music and effects need different treatment when they are off. An effect belongs to a moment: a pistol shot that was muted has no business sounding a minute later, so dropping it is right. Music belongs to a state. If the player mutes music, moves to another level and unmutes, they should hear that level's track. So PlayMusic cannot simply return early when music is off, or the selection made in the meantime would be lost.

The simplest memory for that selection is the music source itself. PlayMusic already writes the clip, the loop flag and the item's volume to audioSourceMusic before it calls Play. If only the Play call becomes conditional, a muted source still carries everything needed to start later. I prefer this to storing the AudioIDs key and looking it up again, because the lookup draws a random item, and a second draw could give a different variant from the one the event selected. Storing the clip alone would also lose the item's volume.

An alternative is to set the source's mute flag or a volume of zero. That would keep the track running silently and would need little code. But PlayMusic overwrites volume on every track change, so a zero there would not last, and a muted source still spends playback on something nobody hears. Stopping is the plainer meaning of off. The cost is that the track begins from the start when music returns, which is already what happens when a level event is raised again.

Take a session where LevelLoaded arrives with ReferencedId 4, the player switches music off, LevelLoaded arrives with 5, and the player switches music on. Under the present lines there is no switch to use, so Music_Level4 plays and Music_Level5 replaces it, audible throughout. Under the new lines the first event plays Music_Level4, switching off stops it, the second event puts a Music_Level5 clip into the source without playing it, and switching on starts that clip from its beginning, looping at its own volume. If the second event carried 11 instead, no case would match, and switching on would start the Music_Level4 clip again.

Repeated assignment needs care. Settings code often applies all its values at once, so MusicCanBePlayed may well be set to true while it is already true. Calling Play on a running source starts the clip over, and the player would hear the music jump back for no reason. The music setter therefore returns when the value does not change. The sound setter needs no such check, because setting it to true does nothing beyond storing the flag, and stopping effects that are already stopped is harmless.

Timing matters as well. A caller may set either property on a freshly created node, before the sources exist. In that case the music setter stores the value and leaves, and the sound setter skips the pool when the list is null. Both play methods read the flags later, so an early choice still takes effect. Switching music on before any track has been selected finds a source without a clip, and the setter checks for that instead of asking it to play nothing. Unity's null comparison also covers a music source that has been destroyed.

Switching effects off has to reach the ones already sounding, otherwise a long explosion carries on after the player asked for quiet. I stop every pooled source and keep the sources in the pool; once stopped they are idle, and idle sources are reused anyway. I filter with FindAll((x) => x) first, so that a destroyed source is skipped rather than called. In PlaySound the check goes at the very top, so a muted InterfaceButtonClicked or CharacterFired does no lookup at all and takes no source.

Some comments have to follow. The header should describe the two switches, and the summaries of PlayMusic and PlaySound should say what each does while off. The comment on LevelLoaded says an unknown level number leaves the current music looping, which is no longer always so; it leaves the track as it is, whether playing or stopped. I leave persistence out, since the node only plays audio and the place that owns player settings can assign the two properties.

Tests should pin down the defaults first: on an untouched node both properties read true, and a mapped event plays. For music, they should check that switching off stops the source, that a level event while off changes its clip without playing it, that switching on plays that clip, and that assigning true twice does not move the playback position back. For effects, switching off should stop sources in use, an event raised while off should start nothing then or later, and the next event after switching on should play normally. Finally, setting either property to false before initialisation should raise no exception and should still keep the following events silent.

@@ -6,6 +6,8 @@
  * weapon, character, enemy, bonus, currency or form enum, selects an AudioIDs key. PlayMusic or
  * PlaySound then asks the AudioBank for a random clip under that key. Effect sources are reused
  * once idle and created on demand, and OnDestroy unregisters the gate and destroys the sources.
+ * MusicCanBePlayed and SoundCanBePlayed switch music and effects off and on separately. The latest
+ * music selection is kept while music is off, whereas effects raised while off are dropped.
  */
 using ExampleProject.Data;
 using ExampleProject.Enums;
@@ -38,6 +40,57 @@
 		/// </summary>
 		internal Transform UICamera { private get; set; }
 
+		/// <summary>
+		/// Switches music on or off, and is on by default. Switching off stops the current track at
+		/// once. A track selected while music is off is still put into the music source, so
+		/// switching on starts the most recently selected track from its beginning.
+		/// </summary>
+		internal bool MusicCanBePlayed
+		{
+			get { return musicCanBePlayed; }
+			set
+			{
+				// Play would restart a track that is already running, so assigning the same value
+				// again has to do nothing.
+				if (musicCanBePlayed == value) return;
+
+				musicCanBePlayed = value;
+
+				// Before Initialize there is no source to act on. Storing the flag is enough,
+				// because PlayMusic reads it later.
+				if (audioSourceMusic == null) return;
+
+				if (!musicCanBePlayed)
+				{
+					audioSourceMusic.Stop();
+				}
+				else if (audioSourceMusic.clip != null)
+				{
+					audioSourceMusic.Play();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches sound effects on or off, and is on by default. Switching off stops every effect
+		/// that is still sounding. Effects raised while off are dropped and never played later.
+		/// </summary>
+		internal bool SoundCanBePlayed
+		{
+			get { return soundCanBePlayed; }
+			set
+			{
+				soundCanBePlayed = value;
+
+				// The sources stay in the pool. Once stopped they count as idle, so PlaySound can
+				// reuse them after effects are switched on again.
+				if (!soundCanBePlayed && audioSourcesNonMusic != null)
+				{
+					audioSourcesNonMusic.FindAll((x) => x).ForEach((x) => x.Stop());
+				}
+			}
+		}
+
 
 
 			
@@ -53,8 +106,9 @@
 		/// </summary>
 		private List<AudioSource> audioSourcesNonMusic;
 
-		private bool musicCanBePlayed;
-		private bool soundCanBePlayed;
+		// Both start as true, so a node whose switches are never touched plays everything.
+		private bool musicCanBePlayed = true;
+		private bool soundCanBePlayed = true;
 
 		#endregion
 
@@ -151,7 +205,7 @@
 
 				case TriggerConditionTypes.MainMenuLoaded: PlayMusic(AudioIDs.Music_MainMenu); break;
 				// The level number is expected in 1 to 10. For example, ReferencedId 4 selects
-				// Music_Level4. Any other value leaves the current music looping, because
+				// Music_Level4. Any other value leaves the current track as it is, because
 				// PlayMusic is never called.
 				case TriggerConditionTypes.LevelLoaded: 
 					switch (evnt.ReferencedId.Value)
@@ -527,7 +581,8 @@
 		/// <summary>
 		/// Replaces the music clip and restarts it looping at the item's volume. Calling Play on a
 		/// source that is already playing starts again from the beginning, so raising the same
-		/// level event again restarts the track.
+		/// level event again restarts the track. While music is switched off the clip and volume are
+		/// still set, but nothing plays until MusicCanBePlayed is switched on.
 		/// </summary>
 		private void PlayMusic(AudioIDs audioID)
 		{
@@ -543,7 +598,9 @@
 					audioSourceMusic.clip = clip;
 					audioSourceMusic.loop = true;
 					audioSourceMusic.volume = audioItem.volume;
-					audioSourceMusic.Play();
+					// A source that is switched off is already stopped, so it only holds the new
+					// clip ready for the MusicCanBePlayed setter.
+					if (musicCanBePlayed) audioSourceMusic.Play();
 				}
 			}
 		}
@@ -551,10 +608,13 @@
 		/// <summary>
 		/// Plays one effect on an idle pooled source, or on a new one when all are busy. A null
 		/// worldPosition means non-positional, and such sounds are placed at UICamera, so UICamera
-		/// must be set whenever such an event can arrive.
+		/// must be set whenever such an event can arrive. While effects are switched off through
+		/// SoundCanBePlayed the call does nothing.
 		/// </summary>
 		private void PlaySound(AudioIDs audioID, Vector3? worldPosition = null)
 		{
+			if (!soundCanBePlayed) return;
+
 			AudioItem audioItem = getAudioItem(audioID);
 
 			if (audioItem != null)
